Several base properties of the report object repeat the same exception handling by hand. BreakBefore, Condition, IssueCondition, Locked, Bookmark and IndexBookmark each carry their own try/catch around a single call. The reason for swallowing the exception is explained only in the BreakBefore getter; the setters just say "ignore OBJS". Please make the tolerant behaviour readable at each property and state the rule in one place, so that a strict accessor stands out from a lenient one. This is a readability change only: values read, writes ignored and exceptions surfaced must stay exactly as they are.

The properties in question all answer the same question: what happens when an object type does not have a given DOM property. The comment in the BreakBefore getter gives the answer, namely that such objects read as empty and ignore writes, so the base property is usable on every derived type. That is a real rule of this class, yet it is spelled out as control flow eight separate times.

Those eight blocks fall into three shapes. BreakBefore and Condition wrap GetProperty with true as its second argument and return string.Empty on a ListLabelException. BreakBefore, Condition, IssueCondition and Locked wrap SetProperty and do nothing on the same exception. Bookmark and IndexBookmark wrap the construction of a PropertyBookmark around GetObject and return null. Within each shape only the property name differs.

The cost is in reading. In each of these accessors one line matters and five or more are ceremony, and the remark in the four setters, "ignore OBJS", explains very little. Somebody who arrives at Locked has no way to learn from that accessor why its failure is swallowed, because the explanation sits in BreakBefore. Somebody who copies a block for a new property must notice whether the original was lenient on both sides or only on writing.

That last point is the subtle one. IssueCondition and Locked are asymmetric: their getters return GetProperty with false directly and let an exception through, while their setters swallow it. With the handling written out inline, that difference is hard to tell apart from an oversight. I want the name of the call to carry it, so that a plain GetProperty next to a tolerant setter reads as a choice.

So I give each shape one private method. GetPropertyOrEmpty reads with true and falls back to string.Empty, SetPropertyIfSupported writes and ignores the failure, and GetBookmarkOrNull builds the bookmark wrapper or returns null. Each accessor then becomes a single statement whose name says what happens on an object that lacks the property, and the explanation moves to the summaries of those methods.

I consider one general method that takes a delegate and a fallback value, which would cover all three shapes at once. I decide against it. Every accessor would then carry a lambda and a fallback, which is only slightly less noise than the try block, and the setters would need a second variant anyway because they return nothing. Three small named methods are plainer and match the direct style of the surrounding accessors.

I also consider putting these methods on DomItem so that other DOM classes can share them. It is tempting, but whether the same rule holds there is something I would have to check class by class, and the rule as written speaks about this base type and its derived types. Private methods here keep the surface unchanged: classes such as ObjectText or ObjectGauge, which derive from ObjectBase, gain no new member.

Two inputs make the equivalence concrete. Take an object for which the core raises a ListLabelException on "BreakBefore". Today the getter catches it and returns the empty string, and assigning "Page()>1" calls SetProperty, catches the exception and returns normally. Afterwards the getter calls GetPropertyOrEmpty("BreakBefore"), which catches the same exception and returns the same empty string, and the assignment passes through SetPropertyIfSupported and is dropped just as quietly.

Now take an object on which reading "IssueCondition" raises. Today that exception reaches the caller, because the getter returns GetProperty("IssueCondition", false) with nothing around it. It still does afterwards, since I leave that getter alone. Switching it to the tolerant reader would look tidy but would change two things at once: the exception would vanish and the second argument would turn from false to true. The same holds for the Locked getter.

For the bookmarks, the scope of the try block matters. Today both the GetObject call and the PropertyBookmark constructor run inside it, so a ListLabelException from either one yields null. I keep both inside the try in GetBookmarkOrNull. Fetching the object first and constructing the wrapper outside would look equivalent but would let an exception from the constructor escape. Each read also still creates a fresh PropertyBookmark, as it does now.

The catch type stays ListLabelException and nothing wider. Any other exception, for instance a conversion or null reference failure from deeper down, passes through today and keeps passing through. The catch is also broader than its stated reason, since it swallows every ListLabelException and not just those that mean an unsupported property. I do not narrow it here, because that would alter results, but the comment in the setter helper says so openly.

Little else has to change. The property names, types and attributes such as NonFormula and JsonInclude stay put, and the internal setters of the two bookmarks still call ReplaceObject. CollectionObjectBases works with ObjectType, LinkUUID, Name, LayerId, UUID and LinkMode, none of which go through these blocks. The one thing worth a quick check is that DomItem probably does not look at the calling method when it reads or writes a property, since there is now one more frame in between.

The visible difference is therefore confined to the stack of an exception that is not a ListLabelException, which shows the helper as an extra frame. No caller should depend on that. In a debugger it is a mild gain: a breakpoint in one catch now covers all four lenient writes, where today each setter needs its own.

A test should pin the contract and not the helpers. On an object type without the property, BreakBefore and Condition should read as an empty string, Bookmark and IndexBookmark as null, and assigning BreakBefore, Condition, IssueCondition or Locked should not throw. On a type that has them, a written value should read back through the same names, which guards against a mistyped string literal. A last case should confirm that a failing read of IssueCondition or Locked still throws, since that is the asymmetry most easily lost in a later tidy-up.

@@ -78,22 +78,10 @@
     /// </summary>
     public string BreakBefore {
       get {
-        try {
-          return GetProperty("BreakBefore", true);
-        }
-        catch (ListLabelException) {
-          // Objects without this property read as empty and ignore writes, so this base property
-          // is usable on every derived type.
-          return string.Empty;
-        }
-      }
-      set {
-        try {
-          SetProperty("BreakBefore", value);
-        }
-        catch (ListLabelException) {
-          //ignore OBJS
-        }
+        return GetPropertyOrEmpty("BreakBefore");
+      }
+      set {
+        SetPropertyIfSupported("BreakBefore", value);
       }
     }
 
@@ -102,20 +90,10 @@
     /// </summary>
     public string Condition {
       get {
-        try {
-          return GetProperty("Condition", true);
-        }
-        catch (ListLabelException) {
-          return string.Empty;
-        }
-      }
-      set {
-        try {
-          SetProperty("Condition", value);
-        }
-        catch (ListLabelException) {
-          //ignore OBJS
-        }
+        return GetPropertyOrEmpty("Condition");
+      }
+      set {
+        SetPropertyIfSupported("Condition", value);
       }
     }
 
@@ -129,12 +107,7 @@
         return GetProperty("IssueCondition", false);
       }
       set {
-        try {
-          SetProperty("IssueCondition", value);
-        }
-        catch (ListLabelException) {
-          //ignore OBJS
-        }
+        SetPropertyIfSupported("IssueCondition", value);
       }
     }
 
@@ -150,12 +123,7 @@
         return GetProperty("Locked", false);
       }
       set {
-        try {
-          SetProperty("Locked", value);
-        }
-        catch (ListLabelException) {
-          //ignore OBJS
-        }
+        SetPropertyIfSupported("Locked", value);
       }
     }
 
@@ -165,12 +133,7 @@
     [CustomAttributes.JsonInclude]
     public PropertyBookmark Bookmark {
       get {
-        try {
-          return new PropertyBookmark(GetObject("Bookmark", true));
-        }
-        catch (ListLabelException) {
-          return null;
-        }
+        return GetBookmarkOrNull("Bookmark");
       }
       internal set {
         ReplaceObject("Bookmark", value);
@@ -183,12 +146,7 @@
     [CustomAttributes.JsonInclude]
     public PropertyBookmark IndexBookmark {
       get {
-        try {
-          return new PropertyBookmark(GetObject("IndexBookmark", true));
-        }
-        catch (ListLabelException) {
-          return null;
-        }
+        return GetBookmarkOrNull("IndexBookmark");
       }
       internal set {
         ReplaceObject("IndexBookmark", value);
@@ -432,6 +390,47 @@
       }
     }
 
+    /// <summary>
+    /// Reads a property that not every object type has. Objects without it read as empty, so the
+    /// base property is usable on every derived type.
+    /// </summary>
+    /// <param name="propertyName">The name of the DOM property to read.</param>
+    private string GetPropertyOrEmpty(string propertyName) {
+      try {
+        return GetProperty(propertyName, true);
+      }
+      catch (ListLabelException) {
+        return string.Empty;
+      }
+    }
+
+    /// <summary>
+    /// Writes a property that not every object type has. Objects without it ignore the write.
+    /// </summary>
+    /// <param name="propertyName">The name of the DOM property to write.</param>
+    /// <param name="value">The value to write.</param>
+    private void SetPropertyIfSupported(string propertyName, string value) {
+      try {
+        SetProperty(propertyName, value);
+      }
+      catch (ListLabelException) {
+        // Every ListLabelException is ignored here, not only the one for a missing property.
+      }
+    }
+
+    /// <summary>
+    /// Reads a bookmark that not every object type has. Objects without it return null.
+    /// </summary>
+    /// <param name="propertyName">The name of the DOM object that holds the bookmark.</param>
+    private PropertyBookmark GetBookmarkOrNull(string propertyName) {
+      try {
+        return new PropertyBookmark(GetObject(propertyName, true));
+      }
+      catch (ListLabelException) {
+        return null;
+      }
+    }
+
     internal override bool GenerateCodeForProperty(string propertyName) {
       // The UUID is left out of generated code, since the core assigns it when an object is
       // inserted.
